The chunk loop in FileUpload.Upload does everything inline: it reads a chunk, builds the handler address, posts it and checks the reply, works out the percent, and queues the progress event on the dispatcher. That makes the steps that matter, read, send, advance and report, hard to see, and the address, the percent rule and the dispatch code can't be read or changed on their own. Please restructure it so the loop reads as those steps. Behaviour must not change: the same requests, the same percent values, the same events in the same order, and the same Error result on failure.

Today the body of Upload's do/while loop holds five unrelated concerns in one block. It reads up to ChunkSize bytes from the file stream. It formats the handler address from uploadUrl, the escaped file.Name and the current offset. It posts a ByteArrayContent over the read bytes and calls EnsureSuccessStatusCode. It advances offset and computes a percent against stream.Length, with a special case of 100 for an empty file. Then it queues a lambda on the dispatcher that null-checks UploadProgressChanged and raises it. Only the first and third of these involve awaiting; the rest is plain computation or marshalling that happens to sit in the middle of the loop.

The cost is readability and locality. The address format is the contract with the server's upload handler, which the main view model points at the WebService/FileUpload.ashx path. That format deserves its own small, obviously named method, so nobody has to search the loop to find where the query string is built. The percent rule is the same: a one-line expression with a division guard that is easy to get wrong when it sits inline next to the arithmetic on offset. The progress dispatch is a five-line lambda that makes the loop look far bigger than it is.

I plan to pull four private helpers out of the loop. GetChunkAddress takes the offset and returns the formatted address, using exactly the same format string and escaping. PostChunkAsync takes the client, the offset, the buffer and the count, posts the content, and calls EnsureSuccessStatusCode on the response, so a refused chunk still throws. GetPercent takes bytes sent and total length and returns 100 when the total is zero, otherwise the truncating integer division that is there now. ReportProgress takes the percent and queues the same null-checked UploadProgressChanged call on the dispatcher that the loop queues today. After that the loop is four statements: read, post, advance, report.

PostChunkAsync returns a Task rather than being async void, because Upload must await it. Both for ordering and so that an HttpRequestException from EnsureSuccessStatusCode, or any failure from PostAsync, still propagates into the existing catch in Upload and ends in SetStatus(FileUploadStatus.Error). That requires System.Threading.Tasks to be imported, which is the only new using. I keep ConfigureAwait(false) both inside the helper and at the call site, matching how the file already awaits. The stream and client stay owned by the using blocks in Upload, so their lifetimes don't change.

I consider a broader alternative that the code itself suggests: one generic "run on dispatcher" helper shared by SetStatus and the progress report, since both wrap a null-checked event raise in dispatcher.BeginInvoke. On reflection that helper would just forward to BeginInvoke and remove nothing real; the two lambdas do different things. I leave SetStatus as it is and give progress reporting its own named method next to it, which reads symmetrically: SetStatus for status, ReportProgress for progress.

I also consider capturing stream.Length once before the loop instead of reading it twice per iteration. That would be tidier, but it is not purely a refactor. If the file grows while it is being sent, the current loop keeps going until offset catches up with the new length and computes the percent against it. Capturing the length would stop early and report against the old size. Since the task is explicitly behaviour-preserving, I keep stream.Length in both the percent call and the while condition. Likewise I keep ChunkSize, not buffer.Length, as the read count, so the odd case of ChunkSize being changed during an upload behaves exactly as now.

Order of side effects matters here and stays the same. The address is built from offset before offset advances, because GetChunkAddress runs inside PostChunkAsync ahead of the increment. The percent is computed after the increment, from the updated offset. ReportProgress is called at the same point the BeginInvoke was, after the post succeeded, so a failed chunk still produces no progress event for itself and goes straight to Error. The percent is passed in as a value, so the queued lambda closes over the same immutable int it closes over now.

Take a 10,485,760-byte file with the view model's ChunkSize of 4,194,304. Under the present lines the loop posts three chunks, at offset 0, offset 4194304 and offset 8388608, with 4194304, 4194304 and 2097152 bytes. After each one it queues progress of 40, 80 and 100, since 4194304*100/10485760 truncates to 40 and 8388608*100/10485760 to 80. Under the new lines GetChunkAddress produces the same three addresses, PostChunkAsync sends the same three bodies, and GetPercent returns the same 40, 80 and 100 in the same order.

The edge cases come through unchanged. An empty file still makes exactly one request, because the loop is still do/while: a zero-length ByteArrayContent at offset 0. GetPercent(0, 0) returns 100, as the inline ternary did, and the loop then exits since 0 is not less than 0. A file whose length is an exact multiple of ChunkSize still ends after its last full chunk with 100. An unreachable host still throws from PostAsync inside the helper, the exception crosses the await, and the status ends as Error.

Callers see nothing different. The public surface is untouched: the constructor, ChunkSize, Status, StatusChanged, UploadProgressChanged and Upload keep their names and signatures. The view model's subscriptions and its checks of Status == Complete or Error keep working. The dispatcher still gets one BeginInvoke per chunk plus the status ones, in the same sequence. The header comment describes only behaviour, the chunked posting, query parameters, percent reporting and dispatcher use, so it stays accurate.

For tests, the existing trainer test expecting Error from a failed upload should pass untouched, and it covers the exception path through the new helper. I would want a test pinning GetPercent's behaviour through the public event: a stubbed handler and a file of known size, checking the exact sequence of progress values, including the single 100 for an empty file. Another test should check the addresses the handler receives, that file is escaped and offset takes the values 0, ChunkSize, twice ChunkSize, so that the server contract is fixed independently of the loop's structure.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace PitchContour
@@ -67,16 +68,9 @@
                     do
                     {
                         int read = await stream.ReadAsync(buffer, 0, ChunkSize).ConfigureAwait(false);
-                        string address = string.Format("{0}?file={1}&offset={2}", uploadUrl, Uri.EscapeDataString(file.Name), offset);
-                        HttpResponseMessage response = await client.PostAsync(address, new ByteArrayContent(buffer, 0, read)).ConfigureAwait(false);
-                        response.EnsureSuccessStatusCode();
+                        await PostChunkAsync(client, offset, buffer, read).ConfigureAwait(false);
                         offset += read;
-                        int percent = stream.Length == 0 ? 100 : (int)(offset * 100 / stream.Length);
-                        dispatcher.BeginInvoke(() =>
-                        {
-                            if (UploadProgressChanged != null)
-                                UploadProgressChanged(this, new UploadProgressChangedEventArgs(percent));
-                        });
+                        ReportProgress(GetPercent(offset, stream.Length));
                     }
                     while (offset < stream.Length);
                 }
@@ -88,6 +82,17 @@
             }
         }
 
+        private async Task PostChunkAsync(HttpClient client, long offset, byte[] buffer, int count)
+        {
+            HttpResponseMessage response = await client.PostAsync(GetChunkAddress(offset), new ByteArrayContent(buffer, 0, count)).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+        }
+
+        private string GetChunkAddress(long offset)
+        {
+            return string.Format("{0}?file={1}&offset={2}", uploadUrl, Uri.EscapeDataString(file.Name), offset);
+        }
+
         private void SetStatus(FileUploadStatus status)
         {
             dispatcher.BeginInvoke(() =>
@@ -97,5 +102,19 @@
                     StatusChanged(this, EventArgs.Empty);
             });
         }
+
+        private static int GetPercent(long sent, long total)
+        {
+            return total == 0 ? 100 : (int)(sent * 100 / total);
+        }
+
+        private void ReportProgress(int percent)
+        {
+            dispatcher.BeginInvoke(() =>
+            {
+                if (UploadProgressChanged != null)
+                    UploadProgressChanged(this, new UploadProgressChangedEventArgs(percent));
+            });
+        }
     }
 }
